The operational finance tests mostly cover the happy path. The cancel prompt is only ever answered with Yes, the seeded role always holds every right, the positions view is opened directly for one period only, and a credit note total is checked only as 200. A view that ignored the answer, the right or the period could still pass. Please cover a declined cancel, a role that may not create deals, a second period, and a credit note with several positions and different amounts. All existing checks must stay as strict as they are.

The cancel test clicks btnCancelFdInvoice, answers the prompt with DialogResult.Yes, and then asserts that the linked invoice has IsCanceled set. That proves the click leads to a cancel. It does not prove that the answer matters: a handler that shows the prompt, discards the result and cancels anyway passes every assertion there. For an action that annuls a financial document, the refusal is the half I most want pinned down.

SeedRole has a similar limit. It builds one ActionMap with CanCreateDeals, CanEditDeals and CanCancelInvoice all true, and takes nothing but the server. No test going through it can ask what a screen does when a right is missing. An enabled button under a role that has every right says little, because a button that is always enabled looks the same.

The positions view is opened directly in one place, with AccountingPeriodId = 1. If Exec ignored its argument and always loaded the first period, that call would not reveal it. The credit note's final check expects a total that reads 200, a single figure, so it does not separate a sum over positions from the amount of one of them.

For the declined cancel I prefer to parameterise the existing test over copying it. The setup, the prompt title and the unlinked second invoice are all equally relevant to the No answer, and a copy would drift. With a Theory, the Yes row keeps what is asserted today: no server errors, exactly one prompt titled "Анулиране на финансов документ", the linked invoice canceled and the other one not. The No row makes the same assertions except that the linked invoice must be uncanceled.

In concrete values, today's only case answers DialogResult.Yes and requires IsCanceled to be true on the linked invoice. With the new rows, (Yes, true) requires the same, while (No, false) requires IsCanceled to be false. A handler that cancels regardless of the answer passes the present test and fails the second row. Keeping the prompt assertion in both rows matters too, since otherwise a button that does nothing at all would satisfy the No case.

For rights, SeedRole gets an optional canCreateDeals argument that defaults to true. A call such as SeedRole(server) therefore still seeds the same three granted actions. I keep the single shared ActionMap instance, because withholding the right from the role but leaving it on deal config 1, or the other way round, would raise a separate question about which one wins. This test is about a right that is absent everywhere.

I leave the other two rights alone. Switching off CanCancelInvoice is tempting, but whether the view disables the cancel button, hides it or refuses on click is not something I can settle from the test lines, and a guess would make a poor check. The new-deal button is the clearer case, since CanCreateDeals names exactly what btnNewDeal does.

The button check runs for both true and false and compares Enabled with the argument. Running only the false row would be weak: a button that starts disabled and is never enabled would pass. With both rows, a constant in either direction fails one of them. I also wait for the deal to arrive before reading Enabled, because the view probably applies its rights while it loads, and reading too early could pass by accident.

For the period, I seed deal 1 in period 1 and deals 2 and 3 in period 2, then open the view for period 2. The expected ids are 2 and 3. A view that stuck to period 1 would list one deal, so the wait for two would never be satisfied; a view that did not filter would hold three and fail the same way. All three deals share CompanyAccountingId 1, which leaves the period as the only thing separating them.

That makes three tests creating OfFinancePositionsInsert and calling Exec with a period, so the two statements move into a small OpenPositions helper taking the server, the host form and the period id. The cancel test passes 1 and gets the same period container as before. The host stays with the caller, inside its own using block, so its lifetime does not change.

The credit note case uses an invoice with two service lines, 1000 and 500, and types 200 on one position and 50 on the other. I pick the positions by ArticleName rather than by index, because their order is not what the test is about. The sent positions must then contain 200 under the first service and 50 under the second, so swapped or repeated amounts are caught. I rely on ArticleName being filled in when the positions are prepared, which is probably so given that they go back under the service text.

The credited invoice in that case is the second one saved, with its own customer, and the expected text for the resulting note is that customer followed by 250. Taking only the first position would give 200, only the other 50, and copying the invoice total 1500, so each of those mistakes produces a different visible result. Copying the first invoice's customer would show up in the same comparison. That the total is the plain sum of typed amounts is my inference from a note total of 200, so it still has to be confirmed against the server store.

There are limits worth stating. The declined case covers No, not closing the prompt by other means, and the rights case covers one button. Zero amounts, or amounts above the service line, also stay out: the present lines do not say what the form should do with them, and a test should not invent that rule.

The header comment has to change with this. It says the role's map allows creating deals without exception and that the first two tests call SeedRole, and neither holds once the right can be withheld and more tests seed a role. I reword it to say that creating deals can be withheld and that the tests opening the period window or the positions view seed the role first. The comment inside SeedRole about both holders granting the same three actions gets the same treatment.

@@ -1,9 +1,11 @@
 /*
  * Tests OfPrimeManager, OfFinancePositionsInsert and PrepareInvoiceCreditNote02Form against the
- * server store. SeedRole saves a role configuration whose action map allows creating and editing
- * deals and canceling invoices. That map applies both to the role and to deal config 1, and the
- * first two tests call SeedRole before opening their screens. Private fields are read through
- * Field, and lists that fill after a call are awaited with server.WaitFor.
+ * server store. SeedRole saves a role configuration whose action map allows editing deals and
+ * canceling invoices, and also creating deals unless the test withholds that right. That map
+ * applies both to the role and to deal config 1. The tests that open the period window or the
+ * positions view call SeedRole first, and OpenPositions opens that view for one period. Private
+ * fields are read through Field, and lists that fill after a call are awaited with
+ * server.WaitFor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,11 +31,18 @@
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
-        private static void SeedRole(StandInServer server)
-        {
-            // One ActionMap instance is shared by the role and its deal config, so both grant the
-            // same three actions.
-            var actions = new ActionMap { CanCreateDeals = true, CanEditDeals = true, CanCancelInvoice = true };
+        private static OfFinancePositionsInsert OpenPositions(StandInServer server, Form host, int periodId)
+        {
+            var insert = new OfFinancePositionsInsert(server.MainForm, server.Role);
+            insert.Exec(host, new AccountingPeriodContainer { AccountingPeriodId = periodId, CompanyAccountingId = 1 });
+            return insert;
+        }
+
+        private static void SeedRole(StandInServer server, bool canCreateDeals = true)
+        {
+            // One ActionMap instance is shared by the role and its deal config, so a right withheld
+            // here is withheld by both.
+            var actions = new ActionMap { CanCreateDeals = canCreateDeals, CanEditDeals = true, CanCancelInvoice = true };
             server.Store.Save(new GlRoleConfiguration { ActionMap = actions, GlDealConfigs = new List<GlDealConfig> { new GlDealConfig { Id = 1, CaId = 1, ActionMap = actions } } });
         }
 
@@ -72,8 +81,10 @@
             }
         }
 
-        [Fact]
-        public void PositionsViewCancelsThePositionsInvoice()
+        [Theory]
+        [InlineData(DialogResult.Yes, true)]
+        [InlineData(DialogResult.No, false)]
+        public void PositionsViewCancelsThePositionsInvoice(DialogResult answer, bool canceled)
         {
             using (var server = new StandInServer())
             {
@@ -88,20 +99,65 @@
 
                 using (var host = new Form())
                 {
-                    var insert = new OfFinancePositionsInsert(server.MainForm, server.Role);
-                    insert.Exec(host, new AccountingPeriodContainer { AccountingPeriodId = 1, CompanyAccountingId = 1 });
+                    var insert = OpenPositions(server, host, 1);
                     var positions = Field<BindingSource>(insert, "obligationsBindingSource");
                     server.WaitFor(() => positions.Count == 1);
 
-                    // Yes confirms the cancel, and asked must hold only that one prompt.
-                    var asked = Dialogs.Answer(() => Field<BarButtonItem>(insert, "btnCancelFdInvoice").PerformClick(), DialogResult.Yes);
+                    // Yes confirms the cancel and No declines it. Either way asked must hold only
+                    // that one prompt.
+                    var asked = Dialogs.Answer(() => Field<BarButtonItem>(insert, "btnCancelFdInvoice").PerformClick(), answer);
 
                     Assert.Empty(server.Errors);
                     Assert.Equal(new[] { "Анулиране на финансов документ" }, asked);
                     var invoices = server.Store.Items(typeof(InvoiceContainer)).Cast<InvoiceContainer>().ToList();
-                    Assert.True(invoices.Single(i => i.InvoiceId == invoice.InvoiceId).IsCanceled);
+                    Assert.Equal(canceled, invoices.Single(i => i.InvoiceId == invoice.InvoiceId).IsCanceled);
                     // The unlinked invoice stays uncanceled.
                     Assert.False(invoices.Single(i => i.InvoiceId != invoice.InvoiceId).IsCanceled);
+                }
+            }
+        }
+
+        [Fact]
+        public void PositionsViewListsOnlyTheDealsOfTheGivenPeriod()
+        {
+            using (var server = new StandInServer())
+            {
+                SeedRole(server);
+                // Only the period separates the deals, and the view is opened for the second one.
+                server.Store.Save(new DealContainer { DealId = 1, AccountingPeriodId = 1, CompanyAccountingId = 1, TemplateId = 1 });
+                server.Store.Save(new DealContainer { DealId = 2, AccountingPeriodId = 2, CompanyAccountingId = 1, TemplateId = 1 });
+                server.Store.Save(new DealContainer { DealId = 3, AccountingPeriodId = 2, CompanyAccountingId = 1, TemplateId = 1 });
+
+                using (var host = new Form())
+                {
+                    var deals = Field<BindingSource>(OpenPositions(server, host, 2), "dealsBindingSource");
+                    server.WaitFor(() => deals.Count == 2);
+
+                    Assert.Empty(server.Errors);
+                    Assert.Equal(new[] { 2, 3 }, deals.Cast<DealContainer>().Select(d => d.DealId).OrderBy(i => i));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void NewDealButtonFollowsTheRightToCreateDeals(bool canCreateDeals)
+        {
+            using (var server = new StandInServer())
+            {
+                SeedRole(server, canCreateDeals);
+                server.Store.Save(new DealContainer { DealId = 1, AccountingPeriodId = 1, CompanyAccountingId = 1, TemplateId = 1 });
+
+                using (var host = new Form())
+                {
+                    var insert = OpenPositions(server, host, 1);
+                    // The button is read only once the view has loaded its deal.
+                    var deals = Field<BindingSource>(insert, "dealsBindingSource");
+                    server.WaitFor(() => deals.Count == 1);
+
+                    Assert.Empty(server.Errors);
+                    Assert.Equal(canCreateDeals, Field<BarButtonItem>(insert, "btnNewDeal").Enabled);
                 }
             }
         }
@@ -145,5 +201,39 @@
             }
         }
 
+        [Fact]
+        public void CreditNoteOfSeveralPositionsKeepsEachTypedAmount()
+        {
+            using (var server = new StandInServer())
+            {
+                // The form is opened for the second invoice, so the customer must come from it.
+                server.Store.Save(new InvoiceContainer { InvoiceId = 1, DocNum = "0000000001", CustomerId = 1, CustomerName = "Клиент 1", TotalAmount = 800m });
+                server.Store.Save(new InvoiceContainer { InvoiceId = 2, DocNum = "0000000002", CustomerId = 2, CustomerName = "Клиент 2", TotalAmount = 1500m,
+                    DocumentBody = new DocumentBody { ServicesBG = new List<InvoiceItemContainer> { new InvoiceItemContainer { Text = "Транспорт", NetAmount = 1000m }, new InvoiceItemContainer { Text = "Склад", NetAmount = 500m } } } });
+
+                using (var form = new PrepareInvoiceCreditNote02Form(server.MainForm, server.Role, 2))
+                {
+                    form.Show();
+                    var positions = Field<BindingSource>(form, "obligationsBindingSource");
+                    server.WaitFor(() => positions.Count == 2);
+                    var prepared = positions.Cast<InvoiceCreditNoteObligationDTO>().ToList();
+                    prepared.Single(o => o.ArticleName == "Транспорт").DesiredAmountDc = 200m;
+                    prepared.Single(o => o.ArticleName == "Склад").DesiredAmountDc = 50m;
+
+                    form.GetType().GetMethod("Create", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+
+                    Assert.Empty(server.Errors);
+                    Assert.Equal(DialogResult.OK, form.DialogResult);
+                    // Each amount must stay with the service it was typed for.
+                    var sent = server.Store.Items(typeof(InvoiceCreditNotePrepareResDTO)).Cast<InvoiceCreditNotePrepareResDTO>().SelectMany(d => d.Obligations).ToList();
+                    Assert.Contains(sent, o => o.DesiredAmountDc == 200m && o.ArticleName == "Транспорт");
+                    Assert.Contains(sent, o => o.DesiredAmountDc == 50m && o.ArticleName == "Склад");
+                }
+                // The note's total is the sum of both typed amounts.
+                var note = server.Store.Items(typeof(InvoiceContainer)).Cast<InvoiceContainer>().Single(i => i.IsCreditNote);
+                Assert.Equal("Клиент 2 250", note.CustomerName + " " + note.TotalAmount.ToString("0"));
+            }
+        }
+
     }
 }
